The settings summary can show a signal source that does not belong to the current settings. When an update brings settings that carry no input source, the source from an earlier update stays in place, and the tooltip presents it as current. Such an update should leave no source text behind, the tooltip should drop its signal source line, and views should be able to tell whether a source is available. The tooltip also runs the label into the value for frequency and circle diameter mode; those two should read like the other settings. This matters because operators rely on the summary when checking a setup.

The update method first hands the tracking and GUI settings to the base model, then tries to cast the settings to the more specific type that carries the IO settings. Only when that cast succeeds does it assign SignalSource and SignalSourceStr. There is no other branch, and the existing comment says as much: if the cast fails, both keep their values from an earlier call. So the circle, frequency, phase and gain values go through the base update every time, while the source may come from a different set of settings altogether.

That matters because the view model is long-lived. The display view model keeps one readonly instance and updates it from two places, one passing settings already cast to the specific type and one passing them as they come. I cannot rule out that the second call receives settings without a source, and the cast in this method exists precisely because its parameter type does not promise one. The tooltip then prints whatever SignalSourceStr holds, with nothing to show that it is old.

Take a first update whose source text is "BNC 10V", followed by one whose settings fail the cast. Today SignalSourceStr is still "BNC 10V" after the second call, and the tooltip contains "Signal Source:BNC 10V" beside the new gain and frequency. With the change, the second call sets HasSignalSource to false and SignalSourceStr to null, and the tooltip goes straight from the loop gain line to the circle diameter mode line. If the failing update comes first, today's tooltip has a bare "Signal Source:" label with nothing behind it; that line disappears as well.

The awkward part is the enum property. SignalSource is not nullable, and nothing here tells me that the enum has a member meaning "none". Resetting it to the default would probably name some real input, which is the same mistake in another form. Making the property nullable would change its type under any binding or caller that reads it. So I leave its type and last value alone and add a HasSignalSource flag beside it, with a comment saying that the enum value only counts while the flag is true. Clearing the text to null simply returns it to the state it has before any source is read.

I also considered inferring availability from SignalSourceStr being empty, without a flag. That would mix up two cases: settings with no source, and a source whose enum value happens to have no display text. The second is a source that was read, and its line should stay as it does now. An explicit flag keeps them apart and gives a view something direct to bind a visibility to.

Order matters because every setter raises a change notification at once. When a source is read, I assign the value and the text first and raise the flag last, so anything reacting to the flag finds both ready. When there is none, the flag drops first and the text is cleared after it, so no listener sees the flag claim a source whose text is already gone. The existing rule that the text is derived after the enum field is set still holds, and the tooltip rebuild still follows all of this. If the base update also rebuilds the tooltip on its own, which I have not checked, it could briefly use the earlier source, but the final rebuild corrects it.

The tooltip itself is one format string with seven numbered slots, and an optional line does not fit that shape without a second, nearly identical string. The same string also hides a small defect: "Frequency{2}" and "Circle Diameter Mode{6}" have no colon, unlike the other four labels. A frequency text of "40 Hz" therefore comes out as "Frequency40 Hz". Building the text one line at a time through a small helper that writes label, colon, value and newline solves both problems, since the separator lives in one place. The new output is "Frequency:40 Hz".

I keep the rest of the text as it is. The order of the settings is the same, there is still no space after the colon, and every line still ends with a newline, including the last, because AppendLine uses the same Environment.NewLine the format string was given. For settings with a source, the only difference in the tooltip is the two added colons. StringBuilder needs the System.Text import, and the comment about index 0 goes away with the format string, while the file header and the comment on the cast have to describe the new behaviour.

A test should update one instance with source-carrying settings and check the flag, the text and the full six-line tooltip. It should then update the same instance with settings that lack a source and check that the flag is false, the text is null and the tooltip has five lines with no signal source label. A third update with a source should bring the line back in its place before the circle diameter mode. Starting a fresh instance with sourceless settings is worth a case too, and so is recording the notifications to pin down that the flag comes last when a source arrives and first when it goes.

@@ -1,11 +1,13 @@
 /*
  * Builds the K-Cube NanoTrak display summary. UpdateValues passes the tracking and GUI settings to
  * the base display model. When the settings are the Thorlabs type, it adds the high-voltage IO
- * input source. It then rebuilds the display tooltip from the refreshed strings.
+ * input source; otherwise it marks the source as not available. It then rebuilds the display
+ * tooltip from the refreshed strings, leaving out the source line when there is no source.
  */
 namespace Thorlabs.MotionControl.KCube.NanoTrakUI.ViewModels
 {
     using System;
+    using System.Text;
 
     using Thorlabs.MotionControl.GenericNanoTrakCLI;
     using Thorlabs.MotionControl.GenericNanoTrakCLI.KCube;
@@ -22,6 +24,7 @@
 
         private HighVoltageIOSettingsSettings.FeedbackSources _signalSource;
         private string _signalSourceStr;
+        private bool _hasSignalSource;
 
         #endregion // Fields
 
@@ -31,8 +34,8 @@
         {
             UpdateValues((TrackingSettingsBase)settings.Tracking, settings.GUI);
 
-            // The input source is read only from the Thorlabs settings type. If this cast fails,
-            // SignalSource and SignalSourceStr keep their values from an earlier call.
+            // Only this settings type carries an input source. If the cast fails, the source from
+            // an earlier call does not belong to these settings and must not be shown.
             ThorlabsNanoTrakSettings kCubesettings = settings as ThorlabsNanoTrakSettings;
             if (kCubesettings != null)
             {
@@ -41,6 +44,15 @@
                 // This reads the field set just above, so it must follow the SignalSource
                 // assignment.
                 SignalSourceStr = EnumAttribute.GetStringValue(_signalSource);
+
+                // Raised last, so listeners find the value and its text ready.
+                HasSignalSource = true;
+            }
+            else
+            {
+                // Dropped first, so listeners never see a source without its text.
+                HasSignalSource = false;
+                SignalSourceStr = null;
             }
 
             // This runs last so the tooltip picks up strings from both the base update and the
@@ -52,6 +64,14 @@
 
         #region Properties
 
+        // True when the latest settings carried an input source.
+        public bool HasSignalSource
+        {
+            get { return _hasSignalSource; }
+            private set { _hasSignalSource = value; RaisePropertyChanged(() => HasSignalSource); }
+        }
+
+        // Holds the last source read, so it is meaningful only while HasSignalSource is true.
         public HighVoltageIOSettingsSettings.FeedbackSources SignalSource
         {
             get { return _signalSource; }
@@ -70,18 +90,32 @@
 
         protected override void UpdateDisplayTooltip()
         {
-            // Index 0 is a newline placed after each label and value, so each setting appears on
-            // its own line.
-            DisplayTooltip = String.Format("User Diameter:{1}{0}Frequency{2}{0}Phase Angles:{3}{0}Loop Gain:{4}{0}Signal Source:{5}{0}Circle Diameter Mode{6}{0}",
-                Environment.NewLine,
-                CircleDiameterStr,
-                FrequencyStr,
-                PhaseCompensationStr,
-                GainStr,
-                SignalSourceStr,
-                CircleDiameterModeStr);
+            StringBuilder tooltip = new StringBuilder();
+            AppendTooltipLine(tooltip, "User Diameter", CircleDiameterStr);
+            AppendTooltipLine(tooltip, "Frequency", FrequencyStr);
+            AppendTooltipLine(tooltip, "Phase Angles", PhaseCompensationStr);
+            AppendTooltipLine(tooltip, "Loop Gain", GainStr);
+
+            // The line is left out when the latest settings have no input source.
+            if (HasSignalSource)
+            {
+                AppendTooltipLine(tooltip, "Signal Source", SignalSourceStr);
+            }
+
+            AppendTooltipLine(tooltip, "Circle Diameter Mode", CircleDiameterModeStr);
+            DisplayTooltip = tooltip.ToString();
         }
 
         #endregion // Protected Methods
+
+        #region Private Methods
+
+        // Each setting appears on its own line, as label, colon and value.
+        private static void AppendTooltipLine(StringBuilder tooltip, string label, string value)
+        {
+            tooltip.Append(label).Append(':').Append(value).AppendLine();
+        }
+
+        #endregion // Private Methods
     }
 }
